The stone-landing report in the example's battle loop is not trustworthy. It works out a landing's stone by reading the colour of a light it has just found destroyed, and the engine does not allow a destroyed component to be read. If the gauntlet itself is destroyed, every light on it is reported as a landing. The loop then searches the destroyed gauntlet again. A gauntlet missing from the start also fails only later, with an unclear error. Landings should be reported only for stones that really left a living gauntlet. The loss of the gauntlet should be reported once, and the battle should keep running.

Each frame, the loop advances the engine by 0.25 s. It then walks the previous frame's list of gauntlet lights. Every light that now reads false counts as a stone that landed, and its name comes from the stones dictionary via `light.color`. Finally it rebuilds the list from `gauntlet.GetComponentsInChildren<Light>()`. The logic is fine when lights come and go on a gauntlet that stays alive. It fails in two ways beyond that.

The first flaw is the order of operations. `!l` is true exactly because the light has been destroyed, and only then does the loop read `light.color`. In the engine, touching a destroyed component is an error, and the data behind it is gone. The colour has to be captured while the light is still alive. Snapshotting the list is already the point where the light is known to be alive, so the colour belongs there. I store a `(Light light, Color color)` pair instead of the bare light. I keep the dictionary lookup at landing time rather than at capture time. Looking up at capture would throw for any gauntlet light whose colour is not a stone, even one that never goes out. The current code only throws when such a light actually lands, and I want that to stay as it is.

The second flaw concerns the gauntlet itself. The tracked lights are its children, so if the gauntlet object is destroyed (the holder's object going away, for instance), all of them read false in the same frame. Each one is then printed as "lands", which is wrong. Right after that, the loop calls `GetComponentsInChildren` on a destroyed component, which the engine probably rejects with an exception. That ends the run before the unit summary. The natural test is the same truthiness check the file already uses for lights and knights: when `!gauntlet` holds, the lights went down with it and did not land.

For that case I could break out of the loop, but the battle would then stop advancing. The final summary would describe a half-fought battle, and the run would no longer cover the full 75 s the comment promises. Instead I skip tracking with `continue`, so `Engine.Frame` keeps being called. I also print a single line saying the gauntlet was destroyed and how many lights were still tracked. A flag ensures this line appears only once, so the remaining frames do not repeat it. This is the one new output, and it replaces the false "lands" lines.

The truthiness check introduces an ambiguity. `GetComponentInChildren` returns null when the spawned weapon has no `InfinityGauntlet`, and null also reads false. With only the loop check, a setup mistake would look like a gauntlet destroyed at 0.25 s, and the run would quietly carry on. Today that case ends with a NullReferenceException after the first frame. I check right after the lookup and throw an InvalidOperationException with a plain message instead. The run still stops, only earlier and with a clear cause. Once that check passes, `!gauntlet` inside the loop can only mean destruction.

An example of the ordinary path: say the Reality light exists in the snapshot taken at 12.25 s and is destroyed during the next frame. Both versions print "12.50 s  Reality lands". The new version gets the colour from the pair recorded at 12.25 s rather than from the dead light. Now say the gauntlet is destroyed during the frame ending at 40.00 s while it holds the Time, Soul and Space lights. The present code prints three "40.00 s  … lands" lines and then searches the destroyed gauntlet. The new code prints "40.00 s  gauntlet destroyed, 3 stone light(s) no longer tracked" and runs the remaining frames without touching the gauntlet.

One edge case moves slightly. The colour used for a landing is now the light's colour at the last snapshot, not at the moment of destruction. A light that changed colour in the same frame it was destroyed would be named by its earlier colour. Since reading it afterwards is not allowed at all, the last colour seen alive is the only sound choice. A gauntlet that holds no lights when it is destroyed still gets the one-line notice, with a count of 0.

The comment above the landing loop claimed that any light reading false is a landing. I narrow it to a light lost while the gauntlet lives on. I add short comments for the pairing and for the up-front check, in the file's style. The stones dictionary, the seed handling and everything after the loop stay as they are.

A check of this should pin down three things. First, the landing lines for a normal battle are unchanged line for line for the same seed. Second, destroying the gauntlet mid-battle yields exactly one "gauntlet destroyed" line, no "lands" lines in that frame, and still reaches the unit summary. Third, a thanos blueprint whose weapon has no `InfinityGauntlet` fails before the first frame with the new message.

@@ -42,17 +42,34 @@
     [new Color(0, 1, 0)] = "Time", [new Color(1, 0, 0)] = "Reality", [new Color(1, 0.647059f, 0)] = "Soul",
     [new Color(1, 1, 0)] = "Heart", [new Color(0, 0, 1)] = "Space", [new Color(2, 2, 2)] = "Snap",
 };
+// A gauntlet missing from the start is a setup error, not a battle event, so it stops the run here
+// rather than reading as "destroyed" in the frame loop below.
 var gauntlet = caster.GetComponentInChildren<InfinityGauntlet>();
-var lights = new List<Light>();
+if (!gauntlet)
+    throw new InvalidOperationException("the spawned gauntlet weapon carries no InfinityGauntlet");
+// Each light is kept with the colour it had while alive. A destroyed component must not be read
+// again, so the colour of a light that has just gone is taken from here, not from the light.
+var lights = new List<(Light light, Color color)>();
+var gauntletGone = false;
 // 300 frames of 0.25 s advance game time by 75 s.
 for (int frame = 0; frame < 300; frame++)
 {
     Engine.Frame(0.25f);
+    // Once the gauntlet itself reads false it was destroyed, and its lights went with it: they did
+    // not land, and a destroyed gauntlet must not be searched again. The loss is reported once, and
+    // the battle keeps running without stone tracking.
+    if (!gauntlet)
+    {
+        if (!gauntletGone)
+            Console.WriteLine($"{Time.time,6:0.00} s  gauntlet destroyed, {lights.Count} stone light(s) no longer tracked");
+        gauntletGone = true;
+        continue;
+    }
     // The list holds last frame's gauntlet lights. One that now reads false was destroyed during
-    // this frame, and that is taken as its stone landing.
-    foreach (var light in lights.Where(l => !l))
-        Console.WriteLine($"{Time.time,6:0.00} s  {stones[light.color]} lands");
-    lights = gauntlet.GetComponentsInChildren<Light>().ToList();
+    // this frame while the gauntlet lived on, and that is taken as its stone landing.
+    foreach (var (_, color) in lights.Where(l => !l.light))
+        Console.WriteLine($"{Time.time,6:0.00} s  {stones[color]} lands");
+    lights = gauntlet.GetComponentsInChildren<Light>().Select(l => (light: l, color: l.color)).ToList();
 }
 
 // With no Heart unit, the ?. yields null, which reads false below.
